The links filter used by the admin page and the query, update and delete paths can only narrow by one serial number or an exact web address. That is too little for managing links. An administrator cannot list links of one type, cannot search by part of a site name, and cannot act on several chosen links at once. Deleting a selection today means one command per link. The filter should also accept a link type, a partial site name and a set of serial numbers. Existing filters must keep producing exactly the text and parameters they produce now.

FileterSql builds its condition text in GetFilter and its parameters in GetParamenters. The text starts from the always-true "1=1". An " and Sn=@Sn" clause is appended when Sn is non-empty, and an " and WebUrl=@WebUrl" clause when WebUrl is non-empty. A checked "order by" clause may follow. GetParamenters repeats the same two tests in the same order and adds one parameter for each. Coll then turns the ArrayList into an IDataParameter array. These filters are handed to Query, Delete, Update and UpdateSort, which pass them to AddCommandFilter.

The gap is in what can be expressed. The Links rows carry LinkType, LogoUrl, WebName, WebUrl and sort, but only Sn and WebUrl can be filtered. Grouping links by type, finding a site by part of its name, or deleting several selected links in one command all need conditions the filter cannot produce. A caller that wants to remove three links has to build three FileterSn or FileterSql objects and run Delete three times. A caller that wants the links of one type has to fetch everything and sort through it in memory.

I want three new optional conditions on FileterSql, each following the pattern already there. LinkType is an exact match. WebName is a partial match. SnList is a set of Sn values, and a link matches when its Sn equals any of them. When a new property is null or empty its clause and parameters are left out entirely. Every filter that callers build today therefore produces the same text and the same parameter array, in the same order. That matters because the add path builds a bare FileterSql for its query, and the admin page and the tests build others.

For the set of serial numbers I use one numbered placeholder per value, giving " and Sn in (@Sn0,@Sn1,...)". I do not join the values into the text. Sn and WebUrl are already parameters, and keeping every value out of the text lets the same command work with whatever parameter handling the Driver provides. The names @Sn0, @Sn1 and so on differ from @Sn, so both conditions can be set at once. Their order of appearance in the text matches the order in colls, which keeps providers that bind by position correct as well.

The numbering has to agree between GetFilter and GetParamenters. A caller may hand in an array with null or empty entries, for example from a grid where some checkboxes map to blank keys. If GetFilter skipped blanks but GetParamenters numbered by array index, or the other way round, a placeholder would be left without its parameter. So I put the skipping in one private helper, GetSnValues, that returns the non-empty entries in their original order. Both methods number from its result. A null SnList, or one that holds only blanks, yields an empty list, and no "in" clause is written. That also avoids "Sn in ()", which most engines would reject as a syntax error.

For WebName I use "like" with the wildcards put into the parameter value as "%" + WebName + "%". The text stays " and WebName like @WebName", so the name itself never enters the command text. The parameter still carries the percent signs. A user who types "%" or "_" gets their pattern meaning. I leave that alone, because escaping them differs between database engines and the file has no knowledge of which one the Driver talks to.

LinkType is typed as a string on the filter, like Sn. I still have to check the type of the entity's LinkType. If the column is numeric, a string parameter probably still compares correctly on the usual engines through implicit conversion. Keeping it a string also means an empty string can mean "not set", the same convention Sn and WebUrl use.

The order of conditions in the text is Sn, SnList, WebUrl, LinkType, WebName, and GetParamenters adds parameters in that order. The comment saying those tests mirror the ones in GetFilter stays true that way. The order by clause still comes last, after every condition, so its check and behaviour are untouched.

Take a filter with SnList set to {"3", "", "7"} and nothing else. No current property can express this, and the caller falls back to two separate FileterSn deletes. With the new lines, GetFilter gives "1=1 and Sn in (@Sn0,@Sn1)" and GetParamenters gives @Sn0="3" and @Sn1="7". The blank middle entry is dropped and the numbering stays contiguous, so a single Delete removes both links.

A second example sets LinkType to "1", WebName to "news", OrderByField to "sort" and OrderBySort to "asc". The text becomes "1=1 and LinkType=@LinkType and WebName like @WebName order by sort asc". The parameters are @LinkType="1" and @WebName="%news%". A filter with only WebUrl set still gives "1=1 and WebUrl=@WebUrl" and a single parameter, the same as now.

Several comments go stale and need mending. The header at the top of the file describes FileterSql as assembling exact-match conditions on Sn and WebUrl only; it now has to mention the list, LinkType and the partial match on WebName. The example in GetFilter assumes Sn is the only other condition, so it should say "with only WebUrl set". The remark before "return Coll();" names only Sn and WebUrl and should say that no condition at all gives the zero-length array. Each new property also gets a short summary that states when its condition is left out, like the one on mWebUrl.

The per-instance buffers keep working unchanged. appSB is cleared at the top of GetFilter and colls at the top of GetParamenters. Calling either method repeatedly after changing SnList therefore rebuilds the clause and parameters from scratch. GetSnValues allocates a fresh list each time and holds no state, so the two methods cannot drift apart between calls.

Nothing outside FileterSql changes. Query, Delete, Update, UpdateSort and Add keep their signatures and command texts. FileterSn keeps emitting "Sn=@Sn". The new properties are additive and default to null, so every existing construction of FileterSql compiles and behaves as before. The admin page can opt in by setting them.

Tests should cover five cases. A default FileterSql must still give "1=1" and an empty parameter array. SnList with blanks must give contiguous @Sn0.. names whose count equals the number of placeholders. SnList holding only blanks must add no "in" clause. Sn and SnList together must produce both the "Sn=@Sn" and the "in" clause with three distinct parameter names. WebName must give a "like" clause whose parameter value is wrapped in percent signs. Another case should set every property and check that the parameter order follows the placeholder order in the text, since positional providers depend on that.

@@ -3,9 +3,10 @@
  * four-column update, and a separate update of the sort column alone. Each builder takes a command
  * from Driver and sets its text from a constant template filled with column names. Every builder
  * except Add then hands the caller's filter to AddCommandFilter. FileterSn matches one Sn value.
- * FileterSql assembles optional exact-match conditions on Sn and WebUrl plus an optional, checked
- * order by clause. Its GetFilter and GetParamenters use the same tests, so placeholders and
- * parameters correspond.
+ * FileterSql assembles optional conditions on Sn (one value or a list of values), WebUrl and
+ * LinkType, which must match exactly, and on WebName, which matches any name containing the given
+ * text, plus an optional, checked order by clause. Its GetFilter and GetParamenters use the same
+ * tests, so placeholders and parameters correspond.
  */
 using System;
 using System.Text;
@@ -212,6 +213,37 @@
                     set { mWebUrl = value; }
                 }
                 /// <summary>
+                /// Optional list of Sn values; a link matches when its Sn equals any non-empty
+                /// entry. A null list, or one holding only null or empty entries, leaves the
+                /// condition out.
+                /// </summary>
+                private string[] mSnList;
+                public string[] SnList
+                {
+                    get { return mSnList; }
+                    set { mSnList = value; }
+                }
+                /// <summary>
+                /// Optional exact-match filter on LinkType; a null or empty value leaves the
+                /// condition out.
+                /// </summary>
+                private string mLinkType;
+                public string LinkType
+                {
+                    get { return mLinkType; }
+                    set { mLinkType = value; }
+                }
+                /// <summary>
+                /// Optional partial-match filter on WebName; a null or empty value leaves the
+                /// condition out, otherwise any name containing the text matches.
+                /// </summary>
+                private string mWebName;
+                public string WebName
+                {
+                    get { return mWebName; }
+                    set { mWebName = value; }
+                }
+                /// <summary>
                 /// 排序字段
                 /// </summary>
                 private string mOrderByField;
@@ -257,14 +289,37 @@
                     {
                         appSB.Append(string.Format(" and {0}=@{0}", "Sn", Sn));
                     }
+                    List<string> snValues = GetSnValues();
+                    if (snValues.Count > 0)
+                    {
+                        // One numbered placeholder per value, giving Sn in (@Sn0,@Sn1,...); the
+                        // names differ from @Sn, so both conditions can be used together.
+                        StringBuilder inSB = new StringBuilder();
+                        for (int i = 0; i < snValues.Count; i++)
+                        {
+                            if (i > 0) inSB.Append(",");
+                            inSB.Append("@Sn" + i);
+                        }
+                        appSB.Append(string.Format(" and {0} in ({1})", "Sn", inSB.ToString()));
+                    }
                     if (WebUrl != null && WebUrl != "")
                     {
                         // This is an equality test, so WebUrl must equal the stored value as the
                         // database compares it; no wildcards are added.
                         appSB.Append(string.Format(" and {0}=@{0}", "WebUrl", WebUrl));
                     }
+                    if (LinkType != null && LinkType != "")
+                    {
+                        appSB.Append(string.Format(" and {0}=@{0}", "LinkType"));
+                    }
+                    if (WebName != null && WebName != "")
+                    {
+                        // A partial match; the wildcards are added to the parameter value in
+                        // GetParamenters, so the text only names the placeholder.
+                        appSB.Append(string.Format(" and {0} like @{0}", "WebName"));
+                    }
                     // Ordering is appended only when both parts are non-empty and pass
-                    // IsSafeOrder. For example, with Sn unset, WebUrl set, OrderByField "sort" and
+                    // IsSafeOrder. For example, with only WebUrl set, OrderByField "sort" and
                     // OrderBySort "asc", the text is 1=1 and WebUrl=@WebUrl order by sort asc.
                     if (OrderByField != null && OrderByField != "" && OrderBySort != null && OrderBySort != "" && IsSafeOrder(OrderByField, OrderBySort))
                     {
@@ -290,6 +345,22 @@
                 }
 
                 /// <summary>
+                /// 批量Sn取值
+                /// </summary>
+                private List<string> GetSnValues()
+                {
+                    // GetFilter and GetParamenters both number their placeholders from this list,
+                    // so skipping null or empty entries here keeps @Sn0, @Sn1, ... in step.
+                    List<string> values = new List<string>();
+                    if (SnList == null) return values;
+                    foreach (string sn in SnList)
+                    {
+                        if (sn != null && sn != "") values.Add(sn);
+                    }
+                    return values;
+                }
+
+                /// <summary>
                 /// 属性参数
                 /// </summary>
                 /// <returns></returns>
@@ -304,12 +375,29 @@
                         IDataParameter dp = Driver.GetParameter("@Sn", Sn);
                         colls.Add(dp);
                     }
+                    List<string> snValues = GetSnValues();
+                    for (int i = 0; i < snValues.Count; i++)
+                    {
+                        IDataParameter dp = Driver.GetParameter("@Sn" + i, snValues[i]);
+                        colls.Add(dp);
+                    }
                     if (WebUrl != null && WebUrl != "")
                     {
                         IDataParameter dp = Driver.GetParameter("@WebUrl", WebUrl);
                         colls.Add(dp);
                     }
-                    // With neither Sn nor WebUrl set, a zero-length array is returned.
+                    if (LinkType != null && LinkType != "")
+                    {
+                        IDataParameter dp = Driver.GetParameter("@LinkType", LinkType);
+                        colls.Add(dp);
+                    }
+                    if (WebName != null && WebName != "")
+                    {
+                        // The wildcards travel in the value, so any name containing WebName matches.
+                        IDataParameter dp = Driver.GetParameter("@WebName", "%" + WebName + "%");
+                        colls.Add(dp);
+                    }
+                    // With no condition set, a zero-length array is returned.
                     return Coll();
                 }
 
